The tests only ever turn Hard off from the options menu, and the hard-fox test sets the Difficulty preference directly. Nothing checks that turning Hard on in the menu stores it, or that the menu choice actually changes the fox in the next level.

Options_show_and_store_difficulty_and_volume starts with Difficulty set to 1 and only runs "Hard=off", checking that PlayerPrefs then holds 0. The opposite direction is never driven, so a menu that could turn Hard off but not back on would still pass. A_hard_fox_jumps_up_to_the_player_and_dashes_near_it calls PlayerPrefs.SetInt("Difficulty", 1) before Level(). It therefore proves the fox reads the stored preference, but not that the setting a player picks in the menu is the one it reads.

I am filling both gaps with commands only, to match the rest of the suite. At the end of the options test, after "Mute=on" has restored the volume to 0.8, I run "Hard=on". I then check that Difficulty reads 1 and that the shown line contains "Hard on, Mute on". That is the same wording the test already expects at its start for Difficulty 1 with a nonzero volume. With today's lines the test stops after the Mute=on volume check. With the new lines, Difficulty goes 1, then 0, then 1, and each step is asserted.

The second part is a new test that starts from the constructor's cleared preferences. It loads scene 1, waits 0.1 seconds and runs "Hard=on". It asserts the stored 1, then calls Level() and repeats the hard-fox dash setup: fox at z 30, player at z 25, half a second. It expects "fox dash" in AudioSource.played. I reuse that setup exactly rather than inventing a new distance, because it is the only fox-dash arrangement the suite already relies on.

I considered extracting the fox and player placement into a helper shared with the hard-fox test. That would reshape an existing test for a two-line saving, so I keep the repetition. One edge case is that the fox probably reads Difficulty when the level starts. Level() loads scene 2 after the menu has written the preference, so the ordering matches the existing hard test. No existing check is loosened.

@@ -166,6 +166,10 @@
         Assert.True(Shows("Volume 0.80 disabled"));
         Run("Mute=on");
         Assert.Equal(0.8f, AudioListener.volume);
+        // Hard=on stores Difficulty 1 again and the line shows it.
+        Run("Hard=on");
+        Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+        Assert.True(Shows("Hard on, Mute on"));
     }
 
     [Fact]
@@ -452,4 +456,18 @@
         Run("0.5");
         Assert.Contains("fox jump", AudioSource.played);
     }
+
+    [Fact]
+    public void Hard_chosen_in_the_menu_makes_the_next_level_fox_dash() {
+        // Turning Hard on from the menu, not setting the preference directly, is enough for the
+        // fox to dash at a player 5 units away.
+        SceneManager.LoadScene(1);
+        Run("0.1", "Hard=on");
+        Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+        Level();
+        Put("Fox", 0, 0.5f, 30);
+        Put("Player", 0, 0.5f, 25);
+        Run("0.5");
+        Assert.Contains("fox dash", AudioSource.played);
+    }
 }
